While question categories and tickets are merged, the status viewer shows one unchanging message for the whole step. Both loops reload the destination table for every source row, so a large import can look frozen. These steps should report their progress the way images, questions and answers already do.

Today the category merge sets the status once to "Копирование категорий вопросов" before its loop. The ticket merge sets "Копирование билетов" before its loop. Neither loop updates the status again. Each iteration calls GetData() on the destination adapter to check whether the id already exists, so the cost of every iteration grows with the size of the destination table. On a database with many tickets the user sees a status that does not change for a long time. The images, questions and answers steps each report "(position/total)" after every insert. These two steps are the odd ones out.

I want the same "(n/total)" pattern, with the same Verbose call and string.Format, and the same wording followed by a counter, so the viewer looks consistent. One difference from the image step is deliberate. Images first build a diff list and count only new rows. Here the slow part is the existence check that runs for every source row, not the insert. So the total is the number of source rows, taken from Rows.Count of the typed table, and the counter advances after each row whether or not it was inserted. I could rewrite these loops into the hash-set diff form used for images, but that would change the per-row re-query semantics that the existing comment documents. I keep the loops as they are and only add reporting.

Edge cases: an empty source table produces no progress message at all, and the initial status stays, exactly as today. The counter is incremented outside the if, so skipped rows still count. The insert logic is unchanged, including the true final argument for tickets and instr_id for a null instructor. The comments above both loops need a sentence explaining that progress counts every source row. A test should feed a source with several categories, some already present, and check that the viewer receives one message per source row, ending with total/total.

Example: four source categories, one of which is missing from the destination. Today the viewer shows "Копирование категорий вопросов" throughout. With the change it shows "Копирование категорий вопросов (1/4)" up to "(4/4)", and still only one row is inserted. With three source tickets that all exist, today nothing changes on screen, and afterwards it shows "Копирование билетов (1/3)", "(2/3)", "(3/3)".

@@ -170,7 +170,10 @@
                 var categoriesAdapter = new RalviDor.DB.DatabaseDataSetTableAdapters.QuestionCategoriesTableAdapter() { Connection = conn };
                 // GetData reloads the whole destination categories table once for every source
                 // row. As a result, rows inserted in earlier iterations are also seen, and a
-                // category whose id already exists is skipped.
+                // category whose id already exists is skipped. Because every row costs a reload,
+                // progress counts all source rows, inserted or skipped.
+                var categoriesTotal = ds.QuestionCategories.Rows.Count;
+                var categoriesDone = 0;
                 foreach (DatabaseDataSet.QuestionCategoriesRow qc in ds.QuestionCategories)
                 {
                     if (
@@ -180,6 +183,8 @@
                     {
                         categoriesAdapter.Insert(qc.id, qc.name, qc.ordinal);
                     }
+                    categoriesDone++;
+                    this.Verbose(string.Format("Копирование категорий вопросов ({0}/{1})", categoriesDone, categoriesTotal));
                 }
                 this.Verbose("Копирование картинок");
                 var imagesAdapter = new RalviDor.DB.DatabaseDataSetTableAdapters.ImagesTableAdapter() { Connection = conn };
@@ -199,7 +204,9 @@
                 var ticketsAdapter = new RalviDor.DB.DatabaseDataSetTableAdapters.TicketsTableAdapter() { Connection = conn };
                 // Tickets use the same per-row re-query as categories, so only ids not yet in the
                 // destination are inserted. Every inserted ticket receives true as the final
-                // argument.
+                // argument. Progress is reported for every source row, as for categories.
+                var ticketsTotal = ds.Tickets.Rows.Count;
+                var ticketsDone = 0;
                 foreach (DatabaseDataSet.TicketsRow t in ds.Tickets)
                 {
                     Guid? instr_id = null;
@@ -210,6 +217,8 @@
                     {
                         ticketsAdapter.Insert(t.id, t.name, t.categoryId, t.isReadOnly, t.Isinstructors_idNull() ? instr_id : t.instructors_id, t.IsTestKindNull() ? null : (int?)t.TestKind, true);
                     }
+                    ticketsDone++;
+                    this.Verbose(string.Format("Копирование билетов ({0}/{1})", ticketsDone, ticketsTotal));
                 }
                 this.Verbose("Копирование вопросов");
                 var questionAdapter = new RalviDor.DB.DatabaseDataSetTableAdapters.QuestionsTableAdapter() { Connection = conn };
